The information strip for a technology position squeezes machine costs and labour costs into a single run of text, held apart only by spaces. The labour figure therefore moves sideways whenever the machine figure changes length, and anyone who wants both costs together has to add them up by hand. Show machine costs, labour costs and their sum as separate fields, each with its own caption at a fixed place. As "Bemerkung:" already does, the cost captions should stay visible when the strip is cleared or has no position. The remark may give up some width for this.

Today the strip has one label for all cost information, lb1. InitArbeitsgang builds a single string for it: the word "Maschinenkosten: ", the formatted machine amount with a euro sign, seven spaces, the word "Lohnkosten: ", and the formatted labour amount with another euro sign. Captions and values are therefore the same piece of text, and the layout between them is whatever the spaces happen to produce.

That is the cause of the awkwardness. In a proportional font the position of "Lohnkosten:" depends on how wide the machine amount is, so moving from one position to the next makes the second figure jump. Everything also has to share the 308 pixels of lb1, which leaves no sensible room for a third figure.

The third figure is the one I miss most. Both KostenTSMasch and KostenTSLohn are on the same Kostenobjekt and are already read here, yet the strip never puts them together. A planner comparing two positions probably cares about the combined amount as much as the split, and at present has to do that sum mentally.

I could keep lb1 and simply append a sum to its string. That is the smallest step, but it makes the jumping worse: the sum would move with both preceding amounts, and the string would need a wider label anyway. Separate labels fix the position of each figure once, and they let the values be right-aligned, so that amounts with the same number of decimals end at the same place.

So each cost gets a caption label and a value label: laMaschinenkosten, laLohnkosten and laSumme for the captions, and the same names with Wert appended for the amounts. I call the third one "Summe:" rather than something like total costs, because all I can vouch for is that it is the sum of these two figures. Whether an operation carries other kinds of cost is not something this strip should imply.

Take a machine cost of 1234.5 and a labour cost of 765.25, with a two-decimal format and English separators. At present lb1 shows "Maschinenkosten: 1,234.50€", the seven spaces, and "Lohnkosten: 765.25€". Afterwards laMaschinenkostenWert shows "1,234.50€", laLohnkostenWert shows "765.25€" and laSummeWert shows "1,999.75€". The two existing amounts keep their format and their euro sign; only their placement changes.

Rounding needs a decision. I add the raw costs and format the result, rather than adding rounded amounts. With 10.004 and 5.004 the strip shows 10.00€ and 5.00€, while the sum 15.008 appears as 15.01€. That looks a cent off, but it is the more accurate figure, and adding rounded values would hide real cost. The comment beside the calculation should say so, otherwise someone will take it for a bug. The addition also assumes that both properties have the same numeric type, which is probably so but is settled by the compiler.

Clearing is the part that would break silently. ClearContent empties every Label except the one whose name is "laBemerkung". With new caption labels in the same container, the first clearing would wipe "Maschinenkosten:" and the others, and since DisplayData clears before it fills, the amounts would then appear with no captions at all. The rule about which labels survive has to cover the new captions.

I move that rule into a small helper, IsCaption, which compares the control's name against the four caption names. I could instead have InitArbeitsgang write the captions again each time, but that mixes fixed text with data and leaves an empty strip without captions, unlike the remark. Checking by name follows what ClearContent does already. A caption still falls into the recursive branch, where a label without child controls has nothing to clear, just as happens with laBemerkung now.

ClearContent is public, and TechnologieEditForm calls it with the panel itself. That call keeps working: the recursion descends to the labels, empties the amounts and the remark, and leaves the captions. The visible difference is that a cleared strip now shows four captions instead of just "Bemerkung:". The name rule would also spare a label called laSumme in some other container passed in, but I know of no such use.

The same goes for a null position. Today DisplayData with null leaves lb1 blank; afterwards the three cost captions remain with blank amounts next to them. I consider that better, because the strip no longer changes shape between a position and no position. The header comment says a null position leaves the strip empty, which would no longer be accurate, so it has to be reworded. The null branch in InitArbeitsgang must blank all three value labels instead of lb1.

A missing Arbeitsgang or Kostenobjekt still throws NullReferenceException. The first assignment already goes through the whole chain, so it fails before any amount is written, and no half-filled strip can result from that cause. I leave that contract and its comment in place, because deciding how an incomplete position should look is a separate question.

Room for the extra field has to come from the remark. I shift its caption from 320 to 490 and its box from 393 to 563, both by 170 pixels, and reduce the box from 529 to 359 wide. Its right edge stays at 922, so it still fits the group box as before. The three cost pairs occupy 6 to 478, and each amount is at least 80 pixels wide, which should hold amounts in the millions at two decimals in the usual small font. If the host form uses the panel much narrower than its design width, the remark box is what shrinks; that still has to be checked in the running form.

A test should pin down three things. After DisplayData with known costs, the three value labels hold the two formatted amounts and the formatted raw sum, including the 10.004 and 5.004 case. After DisplayData with null, or ClearContent on the panel, all amounts are empty while all four captions keep their text. Displaying a second position after a first leaves only the second one's figures. The labels are private, so such a test would find them by their Name in the control tree, which is a good reason to set every Name properly.

@@ -1,8 +1,9 @@
 /*
- * Shows a one-line information strip for a TechnologiePosition: machine and labour costs from the
- * position's Arbeitsgang.Kostenobjekt, followed by its remark as read-only rich text. DisplayData
- * first wipes all displayed text through the recursive ClearContent and then fills the labels for
- * a non-null position. A null position leaves the strip empty.
+ * Shows a one-line information strip for a TechnologiePosition: machine costs, labour costs and
+ * their sum from the position's Arbeitsgang.Kostenobjekt, each in its own captioned field, followed
+ * by its remark as read-only rich text. DisplayData first wipes all displayed values through the
+ * recursive ClearContent and then fills the fields for a non-null position. A null position leaves
+ * only the captions.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,12 @@
 	{
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.ComponentModel.Container components = null;
-		private WindowsControlLibrary.FenvitoLabel lb1;
+		private WindowsControlLibrary.FenvitoLabel laMaschinenkosten;
+		private WindowsControlLibrary.FenvitoLabel laMaschinenkostenWert;
+		private WindowsControlLibrary.FenvitoLabel laLohnkosten;
+		private WindowsControlLibrary.FenvitoLabel laLohnkostenWert;
+		private WindowsControlLibrary.FenvitoLabel laSumme;
+		private WindowsControlLibrary.FenvitoLabel laSummeWert;
 		private WindowsControlLibrary.FenvitoRichTextBox riBemerkung;
 		private WindowsControlLibrary.FenvitoLabel laBemerkung;
 		private TechnologiePosition pos;
@@ -45,9 +51,9 @@
 			foreach (Control ctrl in container.Controls)
 			{
 				// RichTextBox derives from TextBoxBase rather than TextBox, hence its own check.
-				// The label named laBemerkung keeps its caption, lb1 is cleared, and every other
-				// control is searched recursively for nested text controls.
-				if(ctrl is ComboBox || ctrl is TextBox || ctrl is RichTextBox || (ctrl is Label && ctrl.Name != "laBemerkung"))
+				// Caption labels keep their text, labels holding a value are cleared, and every
+				// other control is searched recursively for nested text controls.
+				if(ctrl is ComboBox || ctrl is TextBox || ctrl is RichTextBox || (ctrl is Label && !IsCaption(ctrl)))
 					ctrl.Text="";
 				else
 					ClearContent(ctrl);
@@ -57,6 +63,14 @@
 
 		
 		
+		// Captions are recognised by name. A new caption label has to be listed here, otherwise
+		// ClearContent wipes its text the first time the strip is cleared.
+		private static bool IsCaption(Control ctrl)
+		{
+			return ctrl.Name == "laMaschinenkosten" || ctrl.Name == "laLohnkosten" ||
+				ctrl.Name == "laSumme" || ctrl.Name == "laBemerkung";
+		}
+
 		public void DisplayData(TechnologiePosition pos)
 		{
 			ClearContent(groupBox1);
@@ -75,17 +89,23 @@
 			if(pos != null)
 			{
 				// Reads through pos.Arbeitsgang.Kostenobjekt, so a missing Arbeitsgang or
-				// Kostenobjekt throws NullReferenceException; both amounts use the same format
+				// Kostenobjekt throws NullReferenceException; all amounts use the same format
 				// with a euro sign appended.
-				lb1.Text="Maschinenkosten: "+pos.Arbeitsgang.Kostenobjekt.KostenTSMasch.ToString(format)+
-					"€       Lohnkosten: "+pos.Arbeitsgang.Kostenobjekt.KostenTSLohn.ToString(format)+"€";
+				laMaschinenkostenWert.Text=pos.Arbeitsgang.Kostenobjekt.KostenTSMasch.ToString(format)+"€";
+				laLohnkostenWert.Text=pos.Arbeitsgang.Kostenobjekt.KostenTSLohn.ToString(format)+"€";
+				// The sum is taken from the unrounded costs, so its last digit can differ from
+				// the sum of the two displayed amounts.
+				laSummeWert.Text=(pos.Arbeitsgang.Kostenobjekt.KostenTSMasch+
+					pos.Arbeitsgang.Kostenobjekt.KostenTSLohn).ToString(format)+"€";
 				// The Rtf setter requires valid RTF markup, so plain-text remarks go through
 				// Converter.ConvertToRtfIfNot before being assigned.
 				riBemerkung.Rtf=Converter.ConvertToRtfIfNot(pos.Bemerkung);
 			}
 			else
 			{
-				lb1.Text="";
+				laMaschinenkostenWert.Text="";
+				laLohnkostenWert.Text="";
+				laSummeWert.Text="";
 				riBemerkung.Text="";
 			}
 		}
@@ -121,7 +141,12 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.laBemerkung = new WindowsControlLibrary.FenvitoLabel();
 			this.riBemerkung = new WindowsControlLibrary.FenvitoRichTextBox();
-			this.lb1 = new WindowsControlLibrary.FenvitoLabel();
+			this.laMaschinenkosten = new WindowsControlLibrary.FenvitoLabel();
+			this.laMaschinenkostenWert = new WindowsControlLibrary.FenvitoLabel();
+			this.laLohnkosten = new WindowsControlLibrary.FenvitoLabel();
+			this.laLohnkostenWert = new WindowsControlLibrary.FenvitoLabel();
+			this.laSumme = new WindowsControlLibrary.FenvitoLabel();
+			this.laSummeWert = new WindowsControlLibrary.FenvitoLabel();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -132,7 +157,12 @@
 				| System.Windows.Forms.AnchorStyles.Right;
 			this.groupBox1.Controls.Add(this.riBemerkung);
 			this.groupBox1.Controls.Add(this.laBemerkung);
-			this.groupBox1.Controls.Add(this.lb1);
+			this.groupBox1.Controls.Add(this.laMaschinenkosten);
+			this.groupBox1.Controls.Add(this.laMaschinenkostenWert);
+			this.groupBox1.Controls.Add(this.laLohnkosten);
+			this.groupBox1.Controls.Add(this.laLohnkostenWert);
+			this.groupBox1.Controls.Add(this.laSumme);
+			this.groupBox1.Controls.Add(this.laSummeWert);
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(928, 41);
@@ -142,7 +172,7 @@
 			// 
 			// laBemerkung
 			// 
-			this.laBemerkung.Location = new System.Drawing.Point(320, 14);
+			this.laBemerkung.Location = new System.Drawing.Point(490, 14);
 			this.laBemerkung.Name = "laBemerkung";
 			this.laBemerkung.Size = new System.Drawing.Size(84, 19);
 			this.laBemerkung.TabIndex = 6;
@@ -157,23 +187,66 @@
 				| System.Windows.Forms.AnchorStyles.Right;
 			this.riBemerkung.BackColor = System.Drawing.Color.Beige;
 			this.riBemerkung.HideSelection = false;
-			this.riBemerkung.Location = new System.Drawing.Point(393, 16);
+			this.riBemerkung.Location = new System.Drawing.Point(563, 16);
 			this.riBemerkung.Name = "riBemerkung";
 			this.riBemerkung.Protected = true;
 			this.riBemerkung.ProtectedSperre = true;
 			this.riBemerkung.ReadOnly = true;
-			this.riBemerkung.Size = new System.Drawing.Size(529, 19);
+			this.riBemerkung.Size = new System.Drawing.Size(359, 19);
 			this.riBemerkung.TabIndex = 5;
 			this.riBemerkung.TabStop = false;
 			this.riBemerkung.Text = "";
 			// 
-			// lb1
-			// 
-			this.lb1.Location = new System.Drawing.Point(6, 14);
-			this.lb1.Name = "lb1";
-			this.lb1.Size = new System.Drawing.Size(308, 19);
-			this.lb1.TabIndex = 3;
-			this.lb1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// laMaschinenkosten
+			// 
+			this.laMaschinenkosten.Location = new System.Drawing.Point(6, 14);
+			this.laMaschinenkosten.Name = "laMaschinenkosten";
+			this.laMaschinenkosten.Size = new System.Drawing.Size(96, 19);
+			this.laMaschinenkosten.TabIndex = 7;
+			this.laMaschinenkosten.Text = "Maschinenkosten:";
+			this.laMaschinenkosten.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// laMaschinenkostenWert
+			// 
+			this.laMaschinenkostenWert.Location = new System.Drawing.Point(102, 14);
+			this.laMaschinenkostenWert.Name = "laMaschinenkostenWert";
+			this.laMaschinenkostenWert.Size = new System.Drawing.Size(80, 19);
+			this.laMaschinenkostenWert.TabIndex = 8;
+			this.laMaschinenkostenWert.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// laLohnkosten
+			// 
+			this.laLohnkosten.Location = new System.Drawing.Point(190, 14);
+			this.laLohnkosten.Name = "laLohnkosten";
+			this.laLohnkosten.Size = new System.Drawing.Size(68, 19);
+			this.laLohnkosten.TabIndex = 9;
+			this.laLohnkosten.Text = "Lohnkosten:";
+			this.laLohnkosten.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// laLohnkostenWert
+			// 
+			this.laLohnkostenWert.Location = new System.Drawing.Point(258, 14);
+			this.laLohnkostenWert.Name = "laLohnkostenWert";
+			this.laLohnkostenWert.Size = new System.Drawing.Size(80, 19);
+			this.laLohnkostenWert.TabIndex = 10;
+			this.laLohnkostenWert.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// laSumme
+			// 
+			this.laSumme.Location = new System.Drawing.Point(346, 14);
+			this.laSumme.Name = "laSumme";
+			this.laSumme.Size = new System.Drawing.Size(48, 19);
+			this.laSumme.TabIndex = 11;
+			this.laSumme.Text = "Summe:";
+			this.laSumme.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// laSummeWert
+			// 
+			this.laSummeWert.Location = new System.Drawing.Point(394, 14);
+			this.laSummeWert.Name = "laSummeWert";
+			this.laSummeWert.Size = new System.Drawing.Size(84, 19);
+			this.laSummeWert.TabIndex = 12;
+			this.laSummeWert.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// TechPosDetailInfoPanel
 			//
